The only way to clear a value in the fact grid is to right-click the cell and choose a clear action from the context menu. For users going through many cells this is slow, and the Delete key on a selected value cell does nothing useful. Pressing Delete on a value cell that is not being edited should clear its value, exactly as the value-only clear action does. Parent totals and the tree highlight must stay correct. Rows whose value menu is blocked should stay protected, and Delete inside an open editor should behave as it does now.

Today, clearing a value cell from a menu happens only in OnValueMenuItemClick. That handler reads activeCell, which OnContextMenuOpening sets, and takes the element name by stripping the value prefix from the column name. For three Tag actions it sets the value column to DBNull, calls UpdateParentTotals with the row's two key columns, and scans every flag-prefixed column of detailTable to decide whether SetNodeHighlightByName should keep the node highlighted. Two of those actions also write the per-element flag column first. The third, -1167385960, only clears the value. No other code path clears a value while keeping totals and highlight in step. A keyboard user therefore has to open the menu for each cell.

I want the Delete key to reach the same logic, not a copy of it. The clear, totals and highlight steps currently sit inline inside the action check in OnValueMenuItemClick. I will lift them into a private ClearElementValue(DataRowView, string) that takes the row view and the element name. The menu handler will call it from the same condition, and a new key handler will call it too. The menu path stays as it is. BeginEdit is still called before the flag writes, the flag writes still happen before the clear, and UpdateParentTotals still runs before EndEdit, because the helper is called between the existing BeginEdit and EndEdit.

I considered routing the key through the menu handler by faking a RadMenuItem with the right Tag. That would depend on activeCell, which only OnContextMenuOpening sets and which may point at a cell from an earlier menu. It would also mean building menu objects just to reuse a branch. A shared helper that takes the row view directly is simpler. It also keeps the Delete path independent of whatever the context menu last recorded.

The key handler, OnGridKeyDown, acts only on a bare Delete with no modifiers. It does nothing while gridView.IsInEditMode is true, so Delete inside a spin, date or drop-down editor keeps its normal meaning. The current column must be non-null and its name must start with the value prefix, the same test OnEditorRequired and OnContextMenuOpening use. The current row's DataBoundItem must be a DataRowView. Both blocking flag columns, -1167380534 and -1167380515, must be false. These are the conditions under which OnContextMenuOpening opens the value menu at all, so Delete works on exactly the cells where a user could reach a clear action by right-click.

Delete leaves the per-element flag column alone, matching the value-only action rather than the two flag-setting ones. Setting the flag to true or false carries extra meaning that a single key should not decide. The helper's highlight scan therefore sees the flags as they already are. If any flag-prefixed column in the row is true, the node stays highlighted. If none is, SetNodeHighlightByName unhighlights it. This is the same result the value-only menu action gives today.

When the value column is already DBNull, the handler returns without touching the row or hasChanges and without setting e.Handled. Pressing Delete on an empty cell is then not counted as an edit. When it does clear, it sets hasChanges, wraps the helper in rowView.Row.BeginEdit and EndEdit as the menu handler does, and sets e.Handled to true so the grid does not also act on the key. If the grid is configured to delete rows on Delete, which is probably not the case here, marking the key handled on value cells is what I want anyway.

The element name is computed with the same Replace on the column name that OnValueMenuItemClick uses. The helper then rebuilds the value column name from the prefix and that name. Both paths therefore address the same column even in odd cases, such as the prefix text appearing inside an element name.

The handler needs wiring. ConfigureMenus already subscribes the menu item handlers and must run before the menus are used, so I subscribe gridView.KeyDown there with a KeyEventHandler, next to the clearItem subscription. KeyEventArgs, KeyEventHandler and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed. The ConfigureMenus summary has to mention the Delete key, since it currently says the method wires the menu handlers and binds the combos and nothing else. The OnValueMenuItemClick summary gets a sentence saying that the shared clearing now lives in ClearElementValue. The comment about the flag being written before the highlight scan moves into the helper. It is reworded to say that any flag the caller wrote is already set, because on the Delete path no flag is written.

Take a row with both blocking flags false and 42 in the value column for some element, with that element's flag true. Today, pressing Delete with the cell selected but not in edit mode does nothing to the row: no handler clears it, hasChanges is untouched, and the totals stay as they are. With the new lines, the value becomes DBNull and hasChanges becomes true. UpdateParentTotals runs with the row's two key column values, and the node stays highlighted because that element's flag is still true.

Take the same cell on a row whose first blocking flag is true. Today the value context menu is cancelled for it and Delete does nothing. With the new lines, the handler returns at the blocking check, so the value, hasChanges and the highlight are all unchanged. A Ctrl+Delete or Shift+Delete on the first row is also ignored by the new handler, as is Delete while the spin editor is open. Deleting digits inside the editor therefore behaves as before.

A test should cover five cases. Delete on an unblocked value cell with a value should clear it, set hasChanges and call UpdateParentTotals once. Delete on an empty value cell should leave hasChanges false. Delete on a row with either blocking flag set should change nothing. Delete with a modifier or in edit mode should be ignored. Delete on a non-value column, such as the action column, should change nothing. For the menu, each of the three clear actions should still produce the same value, flag, totals and highlight outcome as before the helper was extracted.

One thing I still have to check elsewhere is whether gridView.KeyDown is already subscribed somewhere else in the form. A second handler acting on Delete could otherwise run alongside this one. Nothing in this part of the form suggests it is.

@@ -308,9 +308,10 @@
     }
 
     /// <summary>
-    /// Wires the menu handlers and binds the two combo boxes. This must run before the context
-    /// menus are used. Both combos are bound to DataView.ToTable copies, so rows added to unitTable
-    /// or periodsTable later do not appear in them. comboItemLanguage is bound to unitTable's copy
+    /// Wires the menu handlers and the grid's Delete key, and binds the two combo boxes. This must
+    /// run before the context menus are used. Both combos are bound to DataView.ToTable copies, so
+    /// rows added to unitTable or periodsTable later do not appear in them. comboItemLanguage is
+    /// bound to unitTable's copy
     /// and comboItemUnit to periodsTable's copy. Both combos share OnComboSelectionChanged, which
     /// tells them apart by ValueMember.
     /// </summary>
@@ -341,6 +342,9 @@
         this.clearPendingItem.Click += new EventHandler(this.OnValueMenuItemClick);
         this.clearItem.Click += new EventHandler(this.OnValueMenuItemClick);
 
+        // The Delete key on a value cell does what the value-only clear action does, without the menu.
+        this.gridView.KeyDown += new KeyEventHandler(this.OnGridKeyDown);
+
         // Adjusts the size, padding and margin of child elements inside each context-menu item.
         // Items with more than three children are set directly on children 2 and 3. Items with two
         // or three children are reached through a fixed nested path. That path assumes this exact
@@ -372,7 +376,8 @@
     /// Acts on activeCell, which OnContextMenuOpening set. The element name is the cell's column
     /// name with the value prefix removed, and it is joined to other prefixes to reach sibling
     /// columns in the same row. The Tag action that opens the details dialog returns before
-    /// BeginEdit, so that path changes no row data.
+    /// BeginEdit, so that path changes no row data. The clearing shared by the three listed
+    /// actions is done by ClearElementValue, which the grid's Delete key uses as well.
     /// </summary>
     private void OnValueMenuItemClick(object sender, EventArgs e)
     {
@@ -420,29 +425,75 @@
 
             if ((action == StringTable.Get(-1167385960)) || (action == StringTable.Get(-1167386993)) || (action == StringTable.Get(-1167386936)))
             {
-                rowView[StringTable.Get(-1167380750) + sElementName] = DBNull.Value;
-
-                this.UpdateParentTotals(ValueConverter.ToText( rowView[StringTable.Get(-1167380907)] ), ValueConverter.ToText( rowView[StringTable.Get(-1167380927)] ) );
-
-                // The flag column is written before this scan, so the scan sees the new value. The
-                // node stays highlighted if any flag-prefixed column in the row is still true, and
-                // is unhighlighted only when every one is false.
-                bool highlight = false;
-                for (int j = 0; j < this.detailTable.Columns.Count; j++)
-                {
-                    if (this.detailTable.Columns[j].ColumnName.StartsWith( StringTable.Get(-1167384283) ))
-                    {
-                        if (ValueConverter.ToBoolean( rowView[this.detailTable.Columns[j].ColumnName] ))
-                        {
-                            highlight = true;
-                        }
-                    }
-                }
-                this.SetNodeHighlightByName(ValueConverter.ToText( rowView[StringTable.Get(-1167380886)] ), highlight);
+                this.ClearElementValue(rowView, sElementName);
             }
 
             rowView.Row.EndEdit();
         }
+    }
+
+    /// <summary>
+    /// Clears the element's value column, refreshes the parent totals and recomputes the node
+    /// highlight. The caller wraps this in BeginEdit and EndEdit on the row.
+    /// </summary>
+    private void ClearElementValue(DataRowView rowView, string sElementName)
+    {
+        rowView[StringTable.Get(-1167380750) + sElementName] = DBNull.Value;
+
+        this.UpdateParentTotals(ValueConverter.ToText( rowView[StringTable.Get(-1167380907)] ), ValueConverter.ToText( rowView[StringTable.Get(-1167380927)] ) );
+
+        // Any flag column the caller wrote is already set, so the scan sees the new value. The
+        // node stays highlighted if any flag-prefixed column in the row is still true, and is
+        // unhighlighted only when every one is false.
+        bool highlight = false;
+        for (int j = 0; j < this.detailTable.Columns.Count; j++)
+        {
+            if (this.detailTable.Columns[j].ColumnName.StartsWith( StringTable.Get(-1167384283) ))
+            {
+                if (ValueConverter.ToBoolean( rowView[this.detailTable.Columns[j].ColumnName] ))
+                {
+                    highlight = true;
+                }
+            }
+        }
+        this.SetNodeHighlightByName(ValueConverter.ToText( rowView[StringTable.Get(-1167380886)] ), highlight);
+    }
+
+    /// <summary>
+    /// Clears the current value cell on a bare Delete key, like the value-only clear action. It
+    /// acts only outside edit mode, on value-prefixed columns of rows whose two blocking flags are
+    /// false, which are the cells the value menu opens for. The flag column is left as it is. An
+    /// already empty cell is left alone and does not set hasChanges.
+    /// </summary>
+    private void OnGridKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.KeyCode != Keys.Delete) || (e.Modifiers != Keys.None) || this.gridView.IsInEditMode)
+        {
+            return;
+        }
+
+        if ((this.gridView.CurrentColumn == null) || (this.gridView.CurrentRow == null) || !this.gridView.CurrentColumn.Name.StartsWith(StringTable.Get(-1167380750)))
+        {
+            return;
+        }
+
+        DataRowView rowView = this.gridView.CurrentRow.DataBoundItem as DataRowView;
+        if ((rowView == null) || ValueConverter.ToBoolean( rowView[StringTable.Get(-1167380534)] ) || ValueConverter.ToBoolean( rowView[StringTable.Get(-1167380515)] ))
+        {
+            return;
+        }
+
+        string sElementName = this.gridView.CurrentColumn.Name.Replace(StringTable.Get(-1167380750), string.Empty);
+        if (rowView[StringTable.Get(-1167380750) + sElementName] == DBNull.Value)
+        {
+            return;
+        }
+
+        this.hasChanges = true;
+        rowView.Row.BeginEdit();
+        this.ClearElementValue(rowView, sElementName);
+        rowView.Row.EndEdit();
+        e.Handled = true;
     }
 
     /// <summary>
